In the traffic route data class, `AddNew` and `Update` each build their own return-code parameter and each decide for themselves when that code means the reporting value was refused. They do it through the Visual Basic runtime's late-bound comparison, although the code is a plain integer. The rule that turns a positive code into a duplicate reporting error should exist once, in ordinary C#, so that the two writes cannot drift apart. Callers must notice nothing: same signatures, same returned key, and the same `PFDataException` for the same codes.

`AddNew` and `Update` follow the same protocol with their stored procedures. Each creates a `SqlParameter` with direction `ReturnValue` and type `Int`, passes it along with the call, and afterwards looks at its `Value`. If the value is greater than 0, the method throws a `PFDataException` with `DUP_REPORTING` and the rejected reporting value. That is one rule, but it is written out twice, and the comment in `Update` has to say "Same check as AddNew" to tie the copies together.

The copies already differ in shape. `AddNew` puts its successful return inside an `else` branch, while `Update` has only the `if`. `AddNew` explains what the return-value parameter does, and `Update` sets the same properties without a word. None of this is wrong today. But someone who has to change what a code means must find both places and confirm that the two forms are equivalent, and forgetting one would make adding and updating a route disagree about the same reporting value.

The comparison itself is the other awkward part. `Operators.ConditionalCompareObjectGreater` belongs to the Visual Basic runtime support and decides at run time how to compare two boxed objects. Here one side is the value of a parameter declared as `SqlDbType.Int` and the other is the literal 0. The third argument selects text comparison, which has no bearing on integers. A reader has to know a Visual Basic helper in order to understand what amounts to `code > 0`.

I want two small private helpers in this class. `newReturnCodeParam` builds the parameter, and `checkReportingAccepted` takes the completed parameter together with the reporting value and throws if the code is positive. `AddNew` then calls the check and returns the key on the next statement, while `Update` calls the check as its last step. Both helpers can be static because they use nothing from the instance, and private because nothing outside these two methods needs them.

I considered going further and putting the whole write behind one helper that also assembles the input parameters. I decide against it because the two calls are not alike. The comment in `Update` says that the return-value parameter goes last among the inputs there and that the connection field is passed by reference, and `AddNew` also has a `Guid` to bring back. Forcing both through one method would hide those differences and would depend on how the shared execution methods accept their parameters, which I would have to check first. The calls themselves can stay as they are, since the duplication worth removing sits before and after them.

The replacement for the late-bound comparison needs some care, because a direct `(int)` cast would not be equivalent. If `Value` is null, the Visual Basic comparison treats it as 0 and the method continues normally, whereas unboxing null to `int` throws a `NullReferenceException`. `Convert.ToInt32(object)` returns 0 for null, so it keeps the present outcome. For `DBNull.Value`, both the old comparison and `Convert.ToInt32` end in an `InvalidCastException`, so that odd case keeps its exception type as well. I put a short comment about null next to the conversion, so that nobody later simplifies it into a cast.

Take `AddNew` with the reporting value "R100". If the procedure returns 1, the present lines evaluate 1 greater than 0 as true and throw `PFDataException` with `DUP_REPORTING` and "R100", so the caller never receives the key. With the helper, `Convert.ToInt32` gives 1, the same condition holds, and the same exception is built from the same two arguments. If the procedure returns 0, the present code reaches the `else` branch and returns `ret`. The new code passes the check without throwing and returns `ret` as well.

For `Update`, a code of 2 throws today just as a code of 1 does, because the test is for any value above 0. A code of -1 throws nothing, and the method simply ends. Both outcomes stay. It is tempting to treat negative codes as failures while I am here, but that would be a new rule for callers, and nothing in these lines says what a negative code from these procedures means. I state in the helper's summary that 0 and negative codes pass, so that the behaviour is at least written down.

The parameter must be created anew for every call, not kept in a shared static field. A `SqlParameter` can belong to only one `SqlParameterCollection` at a time, and its `Value` carries the result of one particular call. Reusing an instance could therefore fail when it is added to a second command, or could let one write read the code of another. A method that returns a new object each time avoids both problems.

Two further things follow from the move. The two checks are what needs `Microsoft.VisualBasic.CompilerServices` in this file, so that `using` goes with them. I leave any assembly reference in the project alone, since other classes probably rely on it. The header comment should also say that the code is checked in one shared place, because that is where a reader will now look for the rule. One harmless side effect is that the top frame of the exception's stack trace becomes the helper, with `AddNew` or `Update` normally directly beneath it.

Tests should pin down the outcome for both writes. With a procedure that returns 0, `AddNew` should give back the new key and `Update` should complete. With a procedure that returns 1, both should throw `PFDataException` for the reporting value that was passed in. A return of -1 is worth covering too, since it must not throw, and so is a higher positive code such as 2, which must. These cases need a database or a stand-in for the execution methods, and they should give the same results before and after the rewrite.

@@ -1,14 +1,14 @@
 /*
  * Maps each generic data operation to a traffic route stored procedure, and adds or updates a
  * route from a name, a reporting value and a parent node key. Both writes pass an unnamed integer
- * return-value parameter alongside the inputs and read it after the call. A positive code becomes
- * a PFDataException carrying DUP_REPORTING and the rejected reporting value.
+ * return-value parameter alongside the inputs and check it after the call in one shared place,
+ * where a positive code becomes a PFDataException carrying DUP_REPORTING and the rejected
+ * reporting value.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace jaltaRen.Configuration.Data
 {   
@@ -48,11 +48,7 @@
 		}
         public Guid AddNew(string vstrName, string vstrReporting, Guid FKNode)
         {
-            SqlParameter objParam = new SqlParameter();
-            // As a ReturnValue parameter it receives the procedure's integer RETURN code once the
-            // call completes.
-            objParam.Direction = ParameterDirection.ReturnValue;
-            objParam.SqlDbType = SqlDbType.Int;
+            SqlParameter objParam = newReturnCodeParam();
 
             Guid ret;
 
@@ -63,22 +59,15 @@
                         new SqlParameter("@FKNode", FKNode)
                         );
 
-            // Late-bound VB comparison of the boxed code with 0: a code of 1 throws and the new
-            // key is never returned, while 0 returns it.
-            if (Operators.ConditionalCompareObjectGreater(objParam.Value, 0, true))
-            {
-                throw new PFDataException(DUP_REPORTING, vstrReporting);
-            }
-            else
-            {
-                return ret;
-            }
+            // Throws on a refused reporting value, so the new key is only returned for a route
+            // that was accepted.
+            checkReportingAccepted(objParam, vstrReporting);
+
+            return ret;
         }
         public void Update(Guid vintID, string vstrName, string vstrReporting, Guid FKNode)
         {
-            SqlParameter objParam = new SqlParameter();
-            objParam.Direction = ParameterDirection.ReturnValue;
-            objParam.SqlDbType = SqlDbType.Int; 
+            SqlParameter objParam = newReturnCodeParam();
 
             // The return-value parameter goes last among the inputs here, and the connection field
             // is passed by reference.
@@ -90,9 +79,31 @@
                         objParam
                         );
 
-            // Same check as AddNew; a positive code means the update was refused for its reporting
-            // value.
-            if (Operators.ConditionalCompareObjectGreater(objParam.Value, 0, true))
+            checkReportingAccepted(objParam, vstrReporting);
+        }
+
+        /// <summary>
+        /// Builds the parameter that receives the integer RETURN code of a write procedure once
+        /// the call completes. Each call needs its own, since the Value belongs to that call.
+        /// </summary>
+        private static SqlParameter newReturnCodeParam()
+        {
+            SqlParameter objParam = new SqlParameter();
+            objParam.Direction = ParameterDirection.ReturnValue;
+            objParam.SqlDbType = SqlDbType.Int;
+
+            return objParam;
+        }
+
+        /// <summary>
+        /// Turns the RETURN code of a completed write into the duplicate reporting error. Any
+        /// code above 0 means the write was refused for its reporting value; 0 and negative
+        /// codes pass.
+        /// </summary>
+        private static void checkReportingAccepted(SqlParameter vobjReturnCode, string vstrReporting)
+        {
+            // Convert.ToInt32 reads a null Value as 0, where a cast to int would throw.
+            if (Convert.ToInt32(vobjReturnCode.Value) > 0)
             {
                 throw new PFDataException(DUP_REPORTING, vstrReporting);
             }
